Saving the lifecycle config for an organisation and module always overwrites every setting on an existing row. Someone who only changes renewal settings also writes back whatever auto-close values they loaded earlier, so a newer auto-close change is silently undone, and the reverse happens too. Let a caller save just the renewal settings or just the auto-close settings, leaving the other group as stored. A first save must still store the whole config, and callers that make no choice must keep getting a full save. A choice that covers no known settings should be rejected with an argument error.

UpsertConfigAsync takes a complete OrgModuleLifecycleConfigDbo and sends one INSERT with an ON DUPLICATE KEY UPDATE clause. That clause assigns all three renewal columns, all four auto-close columns, then modified_on, modified_by and status. The caller has no say in which of them are applied, so whatever the object holds replaces whatever the row holds. The summary says as much when it describes the save as updating all config fields in place.

That is fine when one person edits everything at once, but the row really carries two independent groups of settings. Renewal has renewal_enabled, renewal_window_days and max_renewals. Auto-close has auto_close_enabled, the two state-type ids and auto_close_trigger. A caller that wants to change one group has to supply the other as well, normally from an earlier read, and anything saved between that read and the write is lost without any sign of it.

Take a stored row with renewal_window_days 30 and auto_close_enabled 0. One administrator loads it. A second one then switches auto-close on, so the row holds auto_close_enabled 1. The first now saves a window of 14 from the object loaded earlier. Under the present clause the row ends with renewal_window_days 14 and auto_close_enabled 0, so the second change is gone. With a save limited to the renewal group, the clause no longer mentions auto_close_enabled, and the row ends with 14 and 1, which is what both people asked for.

I want the choice to be an optional last argument on the existing method, defaulting to both groups. A flags enum suits this, because the groups combine naturally and the default is simply their union. Two separate save methods would repeat the long column and value lists and the connection handling for the sake of a few differing assignments. Reading the row again just before writing would keep the signature as it is, but unless the row is locked it only narrows the window in which a change can be lost. Leaving the columns out of the statement lets the database keep its own current values.

Only the update half should depend on the choice. The INSERT column list and its VALUES list stay complete, because a new row needs a value for every setting and there is nothing stored to preserve. A caller that saves only renewal for a module without a row therefore still stores the auto-close values in its object. For an object that leaves those unset, that probably means auto-close starts disabled. This is easy to misread, so the method's summary has to say it plainly instead of implying that the other group is ignored altogether.

The audit columns belong to neither group. A renewal-only save is still a modification by somebody, so modified_on and modified_by keep being assigned every time, and so does status. Keeping them last in the clause also settles the punctuation: each group's assignments can end with a comma, because modified_on always follows. One consequence of status staying is that a partial save can bring a row back into use if its stored status differs. In that case the untouched group returns with its stored values, which matches the meaning of a partial save.

The SQL can no longer be a const once part of it comes from a method call, so it becomes an ordinary local string. The variable part is assembled only from fixed text chosen by the flags, and no value from the config object enters it; those still travel as parameters. There are just three possible statements, one per group and one for both. With both groups selected, the assignments come out in the same order as today, so the default produces the same statement as before.

An enum argument can carry a value outside its named members. Zero would yield a statement that touches only the audit columns and status, which looks like a successful save while storing none of the settings. An unknown bit, such as 4, would behave the same way, and 5 would save renewal while ignoring the rest. I prefer to refuse all of these with ArgumentOutOfRangeException before the connection is opened. Since the method is async, the exception reaches the caller when the task is awaited.

For compatibility, the new argument goes after tx, so calls that pass a config alone or a config with a transaction compile as they are and save both groups. The callers I know of, in the lifecycle and work permit logic and in the auto-close helper, only construct the repository and read configs from it, so nothing changes for them. Transaction handling is independent of the choice: a supplied transaction still means the method neither opens nor closes the connection.

Tests should run against a real MySQL table, since the behaviour lives in the clause. They should pin down that a renewal-only save leaves all four auto-close columns as stored, that an auto-close-only save leaves the three renewal columns alone, and that the default call replaces both. They should also check that modified_on and modified_by move on a partial save, that a partial save without an existing row stores every value from the object, and that 0 and 4 are refused with the row unchanged. All of this relies on a unique key over organisation and module, which the upsert probably already has and which is worth confirming in the schema.

@@ -9,6 +9,22 @@
 
 namespace IncidentReporter.DAL.Repositories
 {
+    /// <summary>
+    /// Groups of settings in a lifecycle config row that can be saved independently.
+    /// </summary>
+    [Flags]
+    public enum LifecycleConfigSections
+    {
+        /// <summary>Renewal switch, window and maximum count.</summary>
+        Renewal = 1,
+
+        /// <summary>Auto-close switch, from/to state types and trigger.</summary>
+        AutoClose = 2,
+
+        /// <summary>Every setting in the row.</summary>
+        All = Renewal | AutoClose
+    }
+
     /// <summary>
     /// Holds one active config row per organisation and module, holding the renewal and auto-close
     /// settings.
@@ -132,16 +148,24 @@
 
         /// <summary>
         /// Inserts or updates the lifecycle config for an org + module pair.
-        /// Safe to call from the frontend "Save settings" action — updates all
+        /// Safe to call from the frontend "Save settings" action — updates the
         /// config fields in place without touching lifecycle state.
+        /// On an existing row only the settings in <paramref name="sections"/> are
+        /// overwritten (all of them by default); the audit columns and status are always
+        /// written. A new row always takes every value from <paramref name="config"/>.
         /// An optional <paramref name="tx"/> can be supplied so the config write
         /// participates in a surrounding transaction (e.g. when called from a state-type
         /// transition service alongside st_module_state_type_transitions upsert).
         /// </summary>
         public async Task<int> UpsertConfigAsync(
             OrgModuleLifecycleConfigDbo config,
-            IDbTransaction tx = null)
-        {
+            IDbTransaction tx = null,
+            LifecycleConfigSections sections = LifecycleConfigSections.All)
+        {
+            // An empty or unknown selection would look like a save but store no settings.
+            if (sections == 0 || (sections & ~LifecycleConfigSections.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sections));
+
             bool isOpened = false;
             try
             {
@@ -149,7 +173,7 @@
                 // here would step outside that transaction.
                 if (tx == null) isOpened = OpenConnection();
 
-                const string sql = @"
+                string sql = @"
                     INSERT INTO org_module_lifecycle_configs
                         (organisation_id, module_id, renewal_enabled, renewal_window_days,
                          max_renewals, auto_close_enabled, auto_close_from_state_type_id,
@@ -160,26 +184,47 @@
                          @MaxRenewals, @AutoCloseEnabled, @AutoCloseFromStateTypeId,
                          @AutoCloseToStateTypeId, @AutoCloseTrigger, @CreatedOn,
                          @ModifiedOn, @CreatedBy, @ModifiedBy, @Status)
-                    ON DUPLICATE KEY UPDATE
+                    ON DUPLICATE KEY UPDATE" + BuildSectionAssignments(sections) + @"
+                        modified_on = VALUES(modified_on),
+                        modified_by = VALUES(modified_by),
+                        status = VALUES(status);";
+
+                // MySQL reports 1 for an insert, 2 for an update and 0 when the saved values are
+                // unchanged.
+                return await _conn.ExecuteAsync(sql, config, transaction: tx).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (tx == null) CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Builds the assignments applied to an existing row for the chosen sections.
+        /// Each one ends with a comma because the audit columns always follow.
+        /// </summary>
+        private static string BuildSectionAssignments(LifecycleConfigSections sections)
+        {
+            string assignments = string.Empty;
+
+            if (sections.HasFlag(LifecycleConfigSections.Renewal))
+            {
+                assignments += @"
                         renewal_enabled = VALUES(renewal_enabled),
                         renewal_window_days = VALUES(renewal_window_days),
-                        max_renewals = VALUES(max_renewals),
+                        max_renewals = VALUES(max_renewals),";
+            }
+
+            if (sections.HasFlag(LifecycleConfigSections.AutoClose))
+            {
+                assignments += @"
                         auto_close_enabled = VALUES(auto_close_enabled),
                         auto_close_from_state_type_id = VALUES(auto_close_from_state_type_id),
                         auto_close_to_state_type_id = VALUES(auto_close_to_state_type_id),
-                        auto_close_trigger = VALUES(auto_close_trigger),
-                        modified_on = VALUES(modified_on),
-                        modified_by = VALUES(modified_by),
-                        status = VALUES(status);";
-
-                // MySQL reports 1 for an insert, 2 for an update and 0 when the saved values are
-                // unchanged.
-                return await _conn.ExecuteAsync(sql, config, transaction: tx).ConfigureAwait(false);
-            }
-            finally
-            {
-                if (tx == null) CloseConnection(isOpened);
-            }
+                        auto_close_trigger = VALUES(auto_close_trigger),";
+            }
+
+            return assignments;
         }
     }
 }
